Discoverability and the pairing table cached over BLE are held once for the whole component, although every call names a channel with a side. Once one side is discoverable, enabling the other skips its table read and its update subscription, and RAM reads for it return the first side's table. Disabling one side marks both as off, and replies from two sides can be spliced together. Each side should keep its own status, table and half-received data, and GetDiscoverabilityStatus should answer for the side of the channel it is given. Wire format, timeout and HI access stay unchanged.

The component talks to a channel, and every channel carries a Side, yet nothing it remembers is tied to that side. There is one discoverabilityStatus, one proximityPairingTable, one buffer for a read reply, one for an update, and one readRequestDone event. currentSide records which side was used last, but it only feeds log text. GetDiscoverabilityStatus takes a channel and ignores it. So the signatures promise an answer per channel, while the fields give one answer for everything.

The plainest failure needs no concurrency at all. I take two BLE channels, left and right, both off. Enabling left finds the flag false, reads the table, subscribes PairingTableUpdateReceived on the left channel and sets the flag to true. Enabling right then finds the flag already true, so it takes the branch that traces that discoverability is already enabled. It still sends the SetDiscoverable event with 1, so the right device is told to become discoverable, but its table is never read and nobody listens for its updates.

A RAM read for right afterwards makes it worse. GetProximityAccessoriesFromRam sees the flag true, skips the request and returns proximityPairingTable, which holds the left table. The caller gets a plausible array of accessories with nothing to show that it belongs to the other device. If that result is used as the basis for a write, the left pairings could end up on the right side.

Switching off is wrong in the mirrored way. Disabling right unsubscribes on the right channel, where nothing was subscribed, and sets the shared flag to false. Left is still discoverable and still subscribed, but the component now believes it is not. Enabling left again passes the check and subscribes the update handler a second time on the same channel, and a single later disable probably removes only one of the two subscriptions.

The assembly buffers have the same flaw once two reads overlap. Suppose left receives a 20-byte first packet starting 22 00 13 34. The four header bytes are dropped and 16 payload bytes are kept in bleReadPairingTableResult. If the next notification is the first packet from right, the buffer is not null, so all 20 bytes are appended without a header check. The total of 36 is cut to 32, which counts as complete. The fifth word of the decoded table is then right's header, 22 00 13 34, and readRequestDone releases whichever thread is waiting on a table that belongs to neither side.

I therefore want one state object per side that owns everything which must not mix: the flag, the cached table with its lock, the two partial payloads and the completion event. A small private nested class, SidePairingState, fits, held in a dictionary keyed by Side. GetPairingState returns the object for a side and creates it on first use. That lookup takes a lock, because two sides handled on different threads could otherwise both try to add an entry.

The notification handlers are the part that decides the design. They receive a sender and the event arguments, and I have no evidence here that the sender identifies the channel. I could keep the handlers on the component and look the side up through currentSide, but that field is overwritten by whichever side was used last, which is the very problem. Making the handlers instance methods of the state object avoids the question: the subscription on a channel is bound to the state of that channel's side. This assumes that a channel raises only its own notifications, which is probably so given that subscribing is a call on the channel, but it is worth checking against the channel implementation.

Unsubscribing must still find the delegate it subscribed. Two delegates made from the same method on the same target compare equal, and GetPairingState always returns the same object for a side, so the matching unsubscribe calls in SetDiscoverabilityStatus and in the finally block work just as they do with methods on the component. This is also why the state must live as long as the component and must not be recreated when discoverability goes off.

Moving two handlers that assemble the same 32-byte payload would copy the duplication along, so I let them share the append and decode steps and keep only what differs. A read reply is still recognised by a 16-bit length of 34 with 0x13 and 0x34 behind it; an update is still recognised by a first byte of 34 and 0x12 in the third position. Later packets are appended and cut at 32 exactly as now. I leave that lack of a continuation check alone, since the payload has no marker I could test without inventing protocol.

One small ordering choice comes with the shared code. I clear the partial payload before decoding it instead of after. In the normal case nothing differs, and should unpacking ever throw, the next packet is checked as a first packet again rather than being stuck behind a full buffer. The trace text for a completed update now also includes the bytes, which the present format string receives but never prints.

With the new lines, the first example runs as one would expect. Enabling left sets only left's IsDiscoverable. Enabling right finds its own flag false, drops any partial update, reads the right table, subscribes right's handler and then sets right's flag. A RAM read for right returns right's cache. Disabling right leaves left subscribed and still reported as discoverable. In the overlapping case, left keeps its 16 bytes, right's packet goes through the header check of an empty buffer and contributes its own 16, and each side completes only on its own second packet and wakes only its own waiter.

A few things deliberately remain. The flag is still set for every protocol, so one side used over both HI and BLE shares one status, as it does today. A failed read while enabling still throws before the update handler is subscribed and leaves that side off. Two simultaneous reads on the same side still share one buffer and one event; separating those would need request identifiers that the reply does not carry. The wait stays at 5000 ms and keeps its message, and the table written over BLE still replaces the cache after WriteGattLargeBuffer returns, only now the cache of the side written to.

For callers, the visible difference is GetDiscoverabilityStatus: asked about right while only left is on, it returns false where it now returns true. Code that queries one side to learn about the other would notice, but given the channel parameter I consider that the intended meaning. The formatter depends on WirelessConfiguration only through DefaultProximityTable, DefaultBleTable and the NumberOf counts, and none of those move. The class carries HasManualStateMaintenance, so whatever resets it between sessions should be checked for any reliance on the old fields.

Tests should use two fake BLE channels with different sides. One enables left and then right and expects a read request and a lasting update subscription on each, with each RAM read returning its own table. One disables right and expects left to stay on with a single subscription. One interleaves 20-byte reply packets from both sides and expects two intact tables. A last one sends an update to left and checks that right's cached table does not move.

@@ -5,8 +5,9 @@
  * one bitmask variable, map wireless mode names to numbers, and split the pairing table into a
  * 7-entry proximity part and a 5-entry BLE part. Over BLE, a table read sends a request and blocks
  * until PairingTableReceived has assembled the reply from notifications. While discoverable,
- * PairingTableUpdateReceived keeps the cached proximityPairingTable current, so RAM reads skip the
- * request. The BLE part is not read from or written to device RAM and is taken from the
+ * PairingTableUpdateReceived keeps the cached table of that side current, so RAM reads of the side
+ * skip the request. Each side has its own discoverability flag, packet buffers and cached table.
+ * The BLE part is not read from or written to device RAM and is taken from the
  * PairingTable property instead.
  */
 using System;
@@ -41,10 +42,10 @@
     [HasManualStateMaintenance]
     public class WirelessConfiguration : BlackboardComponent
     {
-        // One flag shared by all channels and sides; GetDiscoverabilityStatus ignores its channel
-        // argument. While true, BLE RAM reads use the cached proximityPairingTable instead of
-        // sending a read request.
-        private bool discoverabilityStatus;
+        // Discoverability, cached table and notification buffers of each side. Entries are created
+        // on first use by GetPairingState and kept for the lifetime of the component, so handlers
+        // can be unsubscribed again. Also serves as the lock for its own access.
+        private readonly Dictionary<Side, SidePairingState> pairingStates = new Dictionary<Side, SidePairingState>();
         private const string OsWirelessModeFirmwareVariableName = "osWirelessMode";
         private const string OsProtocolsFirmwareVariableName = "osWlProtocols";
         private const string OsWirlessE2EModeFirmwareVariableName = "VX_MirrorModulation";
@@ -52,21 +53,6 @@
         // Also serves as the fixed value of the Os.PairingTableVersion property and is what
         // GetVersion returns.
         private const int PairingTableVersion = 4;
-        // Last proximity table seen over BLE. Both notification handlers and
-        // PutProximityAccessoriesIntoRam write it under proximityPairingLock; it is null until the
-        // first BLE table arrives.
-        private ProximityAccessory[] proximityPairingTable;
-        private readonly object proximityPairingLock = new object();
-        // Partial payload of a pairing-table update sequence; null between sequences.
-        private byte[] bleNotificationResult;
-        // Side of the channel last used for a BLE read or subscription; only used in log text.
-        private Side currentSide;
-        // Partial payload of a read-request reply; reset to null before each request and after
-        // each complete table.
-        private byte[] bleReadPairingTableResult;
-        // Set by PairingTableReceived once a full table is decoded;
-        // BleReadProximityPairingTableFromRam resets it and waits on it.
-        private ManualResetEventSlim readRequestDone = new ManualResetEventSlim(false);
 
         private static void LogTrace(string message)
         {
@@ -163,11 +149,12 @@
 
         public Boolean GetDiscoverabilityStatus(Channel channel)
         {
-            return discoverabilityStatus;
+            return GetPairingState(channel.Side).IsDiscoverable;
         }
 
         public void SetDiscoverabilityStatus(Channel channel, Boolean onOff)
         {    
+            var pairingState = GetPairingState(channel.Side);
             // Only BLE channels need the notification subscriptions; the discoverable event below
             // is sent for every protocol.
             if (channel.CurrentProtocol == Protocols.BTE)
@@ -177,15 +164,14 @@
                     // The table is read first, and only then is the update handler subscribed.
                     // Because of this order, the read reply is not also fed to
                     // PairingTableUpdateReceived. The read blocks for up to 5 s; if it throws
-                    // ProductException, nothing below runs and the flag stays false.
-                    if (!discoverabilityStatus)
+                    // ProductException, nothing below runs and the flag of this side stays false.
+                    if (!pairingState.IsDiscoverable)
                     {
-                        currentSide = channel.Side;
                         // Drops any half-assembled update left over from an earlier discoverable
                         // period.
-                        bleNotificationResult = null;
+                        pairingState.DropPartialUpdate();
                         BleReadProximityPairingTableFromRam(channel);
-                        channel.SubscribeNotification(BleFitCharacteristics.NotifyName, PairingTableUpdateReceived);
+                        channel.SubscribeNotification(BleFitCharacteristics.NotifyName, pairingState.PairingTableUpdateReceived);
                     }
                     else
                     {
@@ -194,14 +180,14 @@
                 }
                 else
                 {
-                    channel.UnsubscribeNotification(BleFitCharacteristics.NotifyName, PairingTableUpdateReceived);
+                    channel.UnsubscribeNotification(BleFitCharacteristics.NotifyName, pairingState.PairingTableUpdateReceived);
                 }
             }
 
             // Sends the SetDiscoverable event with 1 or 0, passing the LoadPresetTimeOut property
             // as an extra parameter. The flag changes only after this command returns.
             Blackboard.Commands["OsEventHandler.ExecuteEventWithParameter"]((object) channel, (Int16)EventsymbolId.SetDiscoverable, (Int16)(onOff ? 1 : 0), (Int16)Blackboard.Properties["LoadPresetTimeOut"].Value);
-            discoverabilityStatus = onOff;
+            pairingState.IsDiscoverable = onOff;
         }
 
         public void SetDiscoverabilityStatusOverride(Channel channel, short value)
@@ -288,14 +274,12 @@
 
         private void BleReadProximityPairingTableFromRam(Channel channel)
         {
-            currentSide = channel.Side;
-            bleReadPairingTableResult = null;
+            var pairingState = GetPairingState(channel.Side);
+            pairingState.BeginRead();
             // Subscribes before sending the request so a reply arriving right after the write is
             // not missed. The finally block removes the subscription even on timeout or error.
-            channel.SubscribeNotification(BleFitCharacteristics.NotifyName, PairingTableReceived);
-
-            // Reset before the write; PairingTableReceived sets it when the table is complete.
-            readRequestDone.Reset();
+            channel.SubscribeNotification(BleFitCharacteristics.NotifyName, pairingState.PairingTableReceived);
+
             try
             {
                 // Four-byte read request. PairingTableReceived recognises the reply by its fourth
@@ -313,7 +297,7 @@
                 Logger.Trace("I {0} has sent the proximity pairing table read request.", channel.Side);
                 // The wait gives up after 5000 ms. If the table has not arrived by then, a
                 // ProductException is thrown.
-                if (!readRequestDone.Wait(5000))
+                if (!pairingState.WaitForRead(5000))
                 {
                     throw new ProductException(String.Format("{0} did not receive the proximity pairing table in time.", channel.Side));
                 }
@@ -321,110 +305,127 @@
             }
             finally
             {
-                channel.UnsubscribeNotification(BleFitCharacteristics.NotifyName, PairingTableReceived);
-            }
-        }
-
-        // Notification handler that assembles a read reply, which may span several notifications,
-        // into proximityPairingTable.
-        private void PairingTableReceived(object sender, BleNotificationEventArgs args)
-        {
-            var notifyBuffer = (args.Value).ToArray();
-            // Seven accessory words of 4 bytes plus one extra 4-byte word gives 32 bytes, the
-            // amount unpacked into tableVals below.
-            var expectedFulLength = DefaultProximityTable.Length*4 + 4; //sync, packet type, rest of the packet array lenght
-            LogTrace(String.Format("PairingTableReceived({0}): {1}, expected full size is: {2:X}", currentSide, notifyBuffer.ToHexString(), expectedFulLength));
-
-            // Once a first packet has been accepted, every later notification is appended without
-            // any header check, and the total is cut at 32 bytes.
-            if (bleReadPairingTableResult != null)
-            {
-                LogTrace(String.Format("Getting the rest of data for the pairing table({0}) read", currentSide));
-
-                bleReadPairingTableResult = bleReadPairingTableResult.Concat(notifyBuffer).Take(expectedFulLength).ToArray();
-            }
-            else if ((BitConverter.ToUInt16(notifyBuffer, 0) - 2) == expectedFulLength && notifyBuffer[2] == 0x13 && notifyBuffer[3] == 0x34)
-            {
-                LogTrace(String.Format("Getting the first data packet for the pairing table ({0})", currentSide));
-
-                bleReadPairingTableResult = notifyBuffer.Skip(4).ToArray();
-            }
-            else
-            {
-                // Notifications arriving before a valid first packet are dropped.
-                LogTrace(String.Format("Ignore the garbage data for {0}", currentSide));
-            }
-
-            // Example: a 20-byte first packet keeps 16 payload bytes, and a second 20-byte packet
-            // brings the buffer to 36, cut to 32, which completes the table. A first packet of 36
-            // bytes or more completes it at once.
-            if (bleReadPairingTableResult != null && bleReadPairingTableResult.Length >= expectedFulLength)
-            {
-                LogTrace(String.Format("Got full data for the pairing table({0}): {1} ", currentSide, bleReadPairingTableResult.ToHexString()));
-
-                lock (proximityPairingLock)
-                {
-                    var pairingTa = bleReadPairingTableResult.Take(expectedFulLength).ToArray();
-                    // 7 + 1 ints = 32 bytes, exactly expectedFulLength, so BlockCopy reads the
-                    // whole payload.
-                    var tableVals = new int[DefaultProximityTable.Length + 1];                  
-                    Buffer.BlockCopy(pairingTa, 0, tableVals, 0, tableVals.Length * 4);                    
-                    proximityPairingTable = AccessoryFormatter.UnpackAccessoriesFromSymbol(tableVals).ToArray();
-                }
-
-                // Cleared so the next notification is again checked as a first packet.
-                bleReadPairingTableResult = null;
-
-                Logger.Trace("I Notifiy the requester that the read is done");
-                // Releases the Wait in BleReadProximityPairingTableFromRam.
-                readRequestDone.Set();          
-            }
-        }
-
-
-        // Notification handler active while discoverable. It assembles table updates sent by the
-        // device into proximityPairingTable.
-        private void PairingTableUpdateReceived(object sender, BleNotificationEventArgs args)
-        {
-            var notifyBuffer = (args.Value).ToArray();
-            var syncLength = 2; //size of the messge type and packet length
-            var headerSize = syncLength + 2; //size of the message type, packet size and packet type
-            var type = 4; // setpairingtable
-            // Same 32-byte payload as a read reply: 7 * 4 + 4.
-            var expectedFinalPacketSize = DefaultProximityTable.Length * 4 + type; //type + packet type + rest of the packet
-            //NetworkAddress contribute 4 bytes in Bt
-
-            LogTrace(String.Format("PairingTableUpdateReceived({0}): {1}, expected full size is: {2:X}", currentSide, notifyBuffer.ToHexString(), expectedFinalPacketSize));
-
-           // Continuation packets are appended while the buffer is still short, without any header
-           // check, and cut at 32 bytes.
-           if (bleNotificationResult != null && bleNotificationResult.Length < expectedFinalPacketSize)
-           {
-               LogTrace(String.Format("Getting the rest of data for the pairing table ({0})", currentSide));
-               bleNotificationResult = bleNotificationResult.Concat(notifyBuffer).Take(expectedFinalPacketSize).ToArray();
-           }
-           else if (((notifyBuffer[0] - syncLength) == expectedFinalPacketSize) && notifyBuffer[2] == 0x12)
-           {
-               LogTrace(String.Format("Getting the first data packet for the pairing table ({0})", currentSide));
-
-               bleNotificationResult = notifyBuffer.Skip(headerSize).ToArray();
-           }          
-
-            // A complete update replaces the cached table; unlike a read reply, it signals no
-            // waiter.
-            if (bleNotificationResult != null && bleNotificationResult.Length >= expectedFinalPacketSize)
-            {
-                LogTrace(String.Format("Got full data for the pairing table({0}): ", currentSide, bleNotificationResult.ToHexString()));
-
-                lock (proximityPairingLock)
-                {
-                    var packageTest = bleNotificationResult.Take(expectedFinalPacketSize).ToArray();
-                    var tableVals = new int[DefaultProximityTable.Length + 1];
-                    Buffer.BlockCopy(packageTest, 0, tableVals, 0, tableVals.Length * 4);
-                    proximityPairingTable = AccessoryFormatter.UnpackAccessoriesFromSymbol(tableVals).ToArray();
-                }
-                
-                bleNotificationResult = null;
+                channel.UnsubscribeNotification(BleFitCharacteristics.NotifyName, pairingState.PairingTableReceived);
+            }
+        }
+
+        private SidePairingState GetPairingState(Side side)
+        {
+            lock (pairingStates)
+            {
+                SidePairingState state;
+                if (!pairingStates.TryGetValue(side, out state))
+                {
+                    state = new SidePairingState(side);
+                    pairingStates.Add(side, state);
+                }
+                return state;
+            }
+        }
+
+        // BLE pairing state of one side. Its handlers are subscribed on the channel of that side,
+        // so packets and tables of different sides never mix.
+        private class SidePairingState
+        {
+            private readonly Side side;
+            private readonly object tableLock = new object();
+            // Set once a full read reply is decoded; BeginRead resets it.
+            private readonly ManualResetEventSlim readRequestDone = new ManualResetEventSlim(false);
+            private ProximityAccessory[] proximityPairingTable;
+            // Partial payloads of a read reply and of an update; null between sequences.
+            private byte[] readPayload;
+            private byte[] updatePayload;
+
+            public SidePairingState(Side side)
+            {
+                this.side = side;
+            }
+
+            // While true, BLE RAM reads use the cached table instead of sending a read request.
+            public bool IsDiscoverable { get; set; }
+
+            // Last proximity table seen over BLE; null until the first one arrives.
+            public ProximityAccessory[] ProximityPairingTable
+            {
+                get { lock (tableLock) { return proximityPairingTable; } }
+                set { lock (tableLock) { proximityPairingTable = value; } }
+            }
+
+            // Seven accessory words of 4 bytes plus one extra 4-byte word gives 32 bytes.
+            private static int PayloadSize
+            {
+                get { return DefaultProximityTable.Length * 4 + 4; }
+            }
+
+            public void BeginRead()
+            {
+                readPayload = null;
+                readRequestDone.Reset();
+            }
+
+            public bool WaitForRead(int milliseconds)
+            {
+                return readRequestDone.Wait(milliseconds);
+            }
+
+            public void DropPartialUpdate()
+            {
+                updatePayload = null;
+            }
+
+            // Assembles a read reply, which may span several notifications.
+            public void PairingTableReceived(object sender, BleNotificationEventArgs args)
+            {
+                var packet = (args.Value).ToArray();
+                LogTrace(String.Format("PairingTableReceived({0}): {1}, expected full size is: {2:X}", side, packet.ToHexString(), PayloadSize));
+
+                // Only the first packet carries a header; anything before it is dropped.
+                if (readPayload == null && !((BitConverter.ToUInt16(packet, 0) - 2) == PayloadSize && packet[2] == 0x13 && packet[3] == 0x34))
+                {
+                    LogTrace(String.Format("Ignore the garbage data for {0}", side));
+                    return;
+                }
+
+                if (AppendAndStore(ref readPayload, packet))
+                {
+                    Logger.Trace("I Notifiy the requester that the read is done");
+                    readRequestDone.Set();
+                }
+            }
+
+            // Active while discoverable. Assembles table updates sent by the device; unlike a read
+            // reply, a complete update signals no waiter.
+            public void PairingTableUpdateReceived(object sender, BleNotificationEventArgs args)
+            {
+                var packet = (args.Value).ToArray();
+                LogTrace(String.Format("PairingTableUpdateReceived({0}): {1}, expected full size is: {2:X}", side, packet.ToHexString(), PayloadSize));
+
+                if (updatePayload != null || ((packet[0] - 2) == PayloadSize && packet[2] == 0x12))
+                {
+                    AppendAndStore(ref updatePayload, packet);
+                }
+            }
+
+            // Skips the 4 header bytes of a first packet and appends later packets whole, cut at
+            // PayloadSize. Returns true once the table is complete and cached.
+            private bool AppendAndStore(ref byte[] payload, byte[] packet)
+            {
+                LogTrace(String.Format("Getting the {0} for the pairing table ({1})", payload == null ? "first data packet" : "rest of data", side));
+                payload = (payload == null ? packet.Skip(4) : payload.Concat(packet)).Take(PayloadSize).ToArray();
+                if (payload.Length < PayloadSize)
+                {
+                    return false;
+                }
+
+                // Cleared first so the next notification is again checked as a first packet.
+                var complete = payload;
+                payload = null;
+                LogTrace(String.Format("Got full data for the pairing table({0}): {1} ", side, complete.ToHexString()));
+
+                var tableVals = new int[DefaultProximityTable.Length + 1];
+                Buffer.BlockCopy(complete, 0, tableVals, 0, tableVals.Length * 4);
+                ProximityPairingTable = AccessoryFormatter.UnpackAccessoriesFromSymbol(tableVals).ToArray();
+                return true;
             }
         }
         #endregion
@@ -450,16 +451,17 @@
                 return AccessoryFormatter.UnpackAccessoriesFromSymbol(values).ToArray();
             }
 
-            // While discoverable, update notifications keep proximityPairingTable current, so no
-            // request is sent. Otherwise a blocking read refreshes it, throwing ProductException
-            // after 5 s without a reply.
-            if (!discoverabilityStatus)
+            // While this side is discoverable, update notifications keep its cached table current,
+            // so no request is sent. Otherwise a blocking read refreshes it, throwing
+            // ProductException after 5 s without a reply.
+            var pairingState = GetPairingState(channel.Side);
+            if (!pairingState.IsDiscoverable)
             {
                 BleReadProximityPairingTableFromRam(channel);
             }
             // May be null over BLE if no table has been received yet; GetAccessoriesFromRam then
             // substitutes a clean table.
-            return proximityPairingTable;
+            return pairingState.ProximityPairingTable;
         }
 
         public IEnumerable<Accessory> GetAccessoriesFromRam(Channel channel)
@@ -500,10 +502,7 @@
                 // replaced with the written entries, so reads served from it while discoverable
                 // return them.
                 channel.WriteGattLargeBuffer(7, values);
-                lock(proximityPairingLock)
-                {
-                    proximityPairingTable = proximityAccessories;
-                }
+                GetPairingState(channel.Side).ProximityPairingTable = proximityAccessories;
             }
         }
 
